The god-general upgrade panel shows growth stats only at the hero's current star level. A player deciding whether to raise the star again cannot see what the next star would give, although the multipliers are already known to the panel.

The panel should also show the six growth values at the next star level and say which star they belong to. When there is no higher star, that part must not appear. Current growth values must read exactly as they do today, and a panel layout without room for the comparison must keep working unchanged.

The panel takes the six growth numbers from the config, multiplies each by a factor for the hero's star level, and writes the results into LabAtkO, LabDefO, LabCrtO, LabHitO, LabDgeO and LabHpO. That is one column of numbers for one star level. On a panel about upgrading, the obvious next question is what the following star is worth, and nothing in StateOld answers it.

The information is within reach. GetStarXishu already knows the factor for every level from 1 to 5, and Show already has both the growth values and the star level in hand. What is missing is a second pass with the level one higher, somewhere to write it, and a rule for when no higher level exists. No new data has to come from the config or the hero.

That last rule is the awkward part. The present GetStarXishu is a chain of comparisons ending in a fallback of 1. Asked for level 6, it returns 1, the same as for level 1. If I simply call it with the level plus one, a five-star hero with GrowHp 40 shows 120.0 now and 40.0 as the next star, which tells the player that upgrading makes the hero worse. The code needs to distinguish a real factor from the fallback.

I could compare against a literal 5 next to the chain, but then the top star would be stated in two places that can drift apart. I prefer to hold the factors in one array, StarFactors, and let its length define the highest star. GetStarXishu becomes a range check and a lookup, and HasNextStar asks whether the level is at least 1 and below that length. A sixth star would then be a single new entry.

The lookup has to give exactly what the chain gives. Levels 1, 2, 3, 4 and 5 read positions 0 to 4, holding 1, 1.5, 2, 2.5 and 3. Level 0, a negative level or level 6 fails the range check and reaches the same return of 1. The current column therefore keeps its numbers for every integer level, including the odd ones.

For a concrete case, take GrowHp 40 at star level 2. Today the factor is 1.5 and LabHpO reads "60.0", with nothing beside it. Afterwards LabHpO still reads "60.0", while the next factor is 2, so LabHpN reads "80.0" and LabStarN reads "3". With GrowAtk 12 at star level 4, the current label stays at "30.0" and the new one shows "36.0" for star 5.

At star level 5 the same GrowHp of 40 gives "120.0" in the current column, as it does now, and the next-star column is switched off. Level 0 gives "40.0" and also no column. I considered treating level 0 as one step below star 1, but both use a factor of 1, so the comparison would show six identical pairs and promise a gain that is not there. Hiding it is more honest.

Where to put the numbers is the other choice. I could append them to the existing labels, something like two values joined by an arrow, and need no new widgets. That would change text the panel shows today and would probably overflow labels laid out for one short number. Separate labels grouped under their own object, NextStarPanel, leave the current column alone and let the layout decide the rest.

Separate widgets do mean the prefab has to be extended, and that cannot happen in this class. Until someone assigns NextStarPanel, the reference is null, so StateNext returns at once and the panel behaves as it does now. GameUIManager opens this panel under the name "UpGodGrade", so that is the layout that has to gain the column before players see anything. I make the check on the group alone: the seven labels belong inside it, and a half-wired column should fail visibly instead of silently dropping a stat.

NextStarPanel is set active or inactive on each call that gets past the null check. The skill panels work differently, since ShowSkill only ever activates them. For the comparison that would be wrong: if the same panel instance is shown for a four-star hero and then for a five-star one, a column that is only switched on would keep the first hero's numbers. Whether instances are reused still has to be checked, but passing the result of HasNextStar straight to SetActive makes the question irrelevant.

Both columns must format alike, otherwise the comparison looks sloppy. Today the "0.0" format is written out six times in StateOld, and a second column would make it twelve. I move the multiplication and formatting into a small SetGrowth helper used by both. It does the same float multiplication and the same ToString call, so the existing labels cannot change through rounding, and the two columns cannot diverge later.

I keep StateOld and StateNext as two methods with the same parameters in the same order. Folding them into one that takes a set of labels is tempting, but the second has its own visibility rule and its star number, and the first must never be hidden. Show reads the star level once into a local and hands it to both, so the two columns are based on the same level. The skill calls after them are not affected.

The star number gets its own label because a bare second column of figures is ambiguous: it could be read as the gain or as the maximum. LabStarN holds only the number, leaving any surrounding wording or star artwork to the layout. I do not show the difference as well. Rounded separately to one decimal, it could disagree with the two values next to it.

Tests should pin the star 2 case with both columns, the star 5 case with the column inactive, and level 0 with the fallback value and no column. Showing a four-star hero and then a five-star hero on one instance should leave the column off. A panel without NextStarPanel should still fill the current labels without an exception. An existing test already closes this panel through Brt_X, and it should pass as it stands, because closing is not involved.

@@ -1,6 +1,7 @@
 /*
  * Shows a god-general upgrade: quality frames, an icon pair, growth stats scaled by the current
- * star level, and up to two skills. Stats and skills come from the ModelConfigItem of
+ * star level and by the next one, and up to two skills. The next-star column is optional in the
+ * prefab and is hidden when there is no higher star. Stats and skills come from the ModelConfigItem of
  * God_general_id, while the icons use Data.GeneralID.
  */
 using UnityEngine;
@@ -18,12 +19,22 @@
 	public UILabel LabHitO;
 	public UILabel LabDgeO;
 	public UILabel LabHpO;
+	// Next-star column: these labels belong under NextStarPanel and are assigned together with it.
+	public UILabel LabAtkN;
+	public UILabel LabDefN;
+	public UILabel LabCrtN;
+	public UILabel LabHitN;
+	public UILabel LabDgeN;
+	public UILabel LabHpN;
+	public UILabel LabStarN;
 	public GameObject SkillPanel1;
 	public GameObject SkillPanel2;
 	public UISprite SkillIcon1;
 	public UISprite SkillIcon2;
 	public UILabel SkillLab1;
 	public UILabel SkillLab2;
+	// Optional: without it the panel shows the current growth only.
+	public GameObject NextStarPanel;
 
 	private float m_coefficient1;
 	private float m_coefficient2;
@@ -31,6 +42,9 @@
 	private float m_buffCoefficient1;
 	private float m_buffCoefficient2;
 	private float m_buffCoefficient3;
+
+	// Growth factor per star level, starting at level 1; the length is the highest star level.
+	private static readonly float[] StarFactors = { 1f, 1.5f, 2f, 2.5f, 3f };
 
 	public void Show(GameData.RedHeroData obj)
 	{
@@ -59,7 +73,9 @@
 			SprIcon.spriteName = obj.Data.GeneralID.ToString();
 			SprIcon1.spriteName = obj.Data.GeneralID + "_";
 		}
-		StateOld(config.GrowAtk, config.GrowDef, config.GrowHp, config.GrowHit, config.GrowDge, config.GrowCrt, (int)obj.BattleData.StarLevel);
+		int starLevel = (int)obj.BattleData.StarLevel;
+		StateOld(config.GrowAtk, config.GrowDef, config.GrowHp, config.GrowHit, config.GrowDge, config.GrowCrt, starLevel);
+		StateNext(config.GrowAtk, config.GrowDef, config.GrowHp, config.GrowHit, config.GrowDge, config.GrowCrt, starLevel);
 		ShowSkill(config.LitSkillID3, SkillIcon1, SkillLab1, SkillPanel1);
 		ShowSkill(config.LitSkillID4, SkillIcon2, SkillLab2, SkillPanel2);
 	}
@@ -68,12 +84,36 @@
 	{
 		// Example: GrowHp 40 at star level 2 gives factor 1.5, so LabHpO shows "60.0".
 		var starFactor = GetStarXishu(level);
-		LabAtkO.text = (atk * starFactor).ToString("0.0");
-		LabDefO.text = (def * starFactor).ToString("0.0");
-		LabCrtO.text = (crt * starFactor).ToString("0.0");
-		LabHitO.text = (hit * starFactor).ToString("0.0");
-		LabDgeO.text = (dge * starFactor).ToString("0.0");
-		LabHpO.text = (hp * starFactor).ToString("0.0");
+		SetGrowth(LabAtkO, atk, starFactor);
+		SetGrowth(LabDefO, def, starFactor);
+		SetGrowth(LabCrtO, crt, starFactor);
+		SetGrowth(LabHitO, hit, starFactor);
+		SetGrowth(LabDgeO, dge, starFactor);
+		SetGrowth(LabHpO, hp, starFactor);
+	}
+
+	private void StateNext(float atk, float def, float hp, float hit, float dge, float crt, int level)
+	{
+		if (NextStarPanel == null)
+		{
+			return;
+		}
+		// Set both ways, so a hero at the top star never keeps the column of an earlier one.
+		bool hasNext = HasNextStar(level);
+		NextStarPanel.SetActive(hasNext);
+		if (!hasNext)
+		{
+			return;
+		}
+		// Example: GrowHp 40 at star level 2 gives next factor 2, so LabHpN shows "80.0".
+		var nextFactor = GetStarXishu(level + 1);
+		LabStarN.text = (level + 1).ToString();
+		SetGrowth(LabAtkN, atk, nextFactor);
+		SetGrowth(LabDefN, def, nextFactor);
+		SetGrowth(LabCrtN, crt, nextFactor);
+		SetGrowth(LabHitN, hit, nextFactor);
+		SetGrowth(LabDgeN, dge, nextFactor);
+		SetGrowth(LabHpN, hp, nextFactor);
 	}
 
 	/// <summary>
@@ -81,27 +121,19 @@
 	/// </summary>
 	private float GetStarXishu(int lv)
 	{
-		if (lv == 1)
+		if (lv >= 1 && lv <= StarFactors.Length)
 		{
-			return 1f;
-		}
-		if (lv == 2)
-		{
-			return 1.5f;
-		}
-		if (lv == 3)
-		{
-			return 2f;
-		}
-		if (lv == 4)
-		{
-			return 2.5f;
-		}
-		if (lv == 5)
-		{
-			return 3f;
+			return StarFactors[lv - 1];
 		}
 		return 1f;
+	}
+
+	/// <summary>
+	/// True for levels 1 to 4; the top level and levels outside the table have no next star.
+	/// </summary>
+	private bool HasNextStar(int lv)
+	{
+		return lv >= 1 && lv < StarFactors.Length;
 	}
 
 	/// <summary>
@@ -116,6 +148,11 @@
 			return true;
 		}
 		return false;
+	}
+
+	private void SetGrowth(UILabel uilab, float growth, float starFactor)
+	{
+		uilab.text = (growth * starFactor).ToString("0.0");
 	}
 
 	private void ShowSkill(int skillid, UISprite uiIcon, UILabel uilab, GameObject obj)
